The projected bounding box used when scoring context view directions can only report its own area. Anything else the direction scoring needs has to be worked out by hand wherever it is used: how much of a box's screen area other boxes cover, the box that encloses several boxes, or the box around a set of projected corner points. That includes the occlusion ratio kept on each direction score. The projected box should answer these questions itself. Empty or inverted spans must give the same zero results they give today, so the occlusion numbers are consistent and easy to test.

Today ContextProjectedBox is a plain record of six numbers: the U and V extents on screen and the min and max depth. Its only behaviour is Area. Area clamps each span at zero before multiplying, so an inverted box never shows a negative or falsely positive area. That clamping rule is the most careful part of the record. It is also the part most likely to be copied inconsistently elsewhere. ContextBboxDirectionScore holds an OcclusionRatio, which implies that somewhere the overlap between projected boxes is being measured. The record itself gives no help with that. The exporter probably computes overlaps inline, and that still has to be checked when callers move over.

The gap is about geometry that belongs to the box. Overlap of two boxes, coverage of one box by several others, the union of boxes, and building a box from projected points are all questions about a projected box. Putting them on the record keeps one definition of "empty" for all of them. I do not want a separate static helper class. The record already carries a computed property, so instance members and one static factory sit naturally beside it. A helper class would also split the clamping rule across two places again.

I start by pulling the clamped spans out as Width and Height and redefining Area as Width times Height. The arithmetic is the same as before, Math.Max(0.0, MaxU - MinU) times Math.Max(0.0, MaxV - MinV), so every existing caller of Area gets the same value. The example in the existing comment still holds. U from 2 to 5 and V from 4 down to 1 give Width 3 and Height 0, so Area is 0 both before and after. The comment above Area therefore stays as it is.

IntersectionArea takes the smaller of the two maxima minus the larger of the two minima on each axis and clamps each at zero. That makes an inverted box behave like an empty one. Its own MaxU is below its own MinU, so the overlap along U is negative and clamps to 0. Boxes that only touch along an edge also share 0. For example, U 0..4 and V 0..2 against U 3..6 and V 1..5 overlap by 1 on each axis, so the shared area is 1. Depth is deliberately ignored here because this is a screen-space measure.

CoveredFraction is the piece that the occlusion ratio probably wants. It needs a depth convention, and I document one: an occluder counts only when its MinDepth is strictly smaller than this box's MinDepth, meaning it starts nearer the viewer. Whether the exporter's depth grows away from the camera still has to be checked before anything relies on this. With the strict comparison, a box passed in its own occluder list never occludes itself. Overlaps are summed rather than merged. An exact union of many rectangles would need a sweep, and for a ranking score an over-count capped at 1 is acceptable. I state that limitation in the doc comment so nobody mistakes it for an exact figure. A box with zero area returns 0 instead of dividing by zero.

A worked example shows the result. Take the target U 0..4, V 0..2, depth 10..12, which has area 8. Add an occluder U 3..6, V 1..5, depth 5..9, and a second one with the same screen extent at depth 11..15. Only the first occluder starts nearer, so the covered area is 1 and the fraction is 0.125. If both occluders started nearer, the result would be 2 / 8 = 0.25, even though they cover the same patch. That is the documented double counting.

Union takes the componentwise minimum of the minima and maximum of the maxima on all three axes. It can be used to fold several component boxes into one context box. Because it just combines the stored values, the union of two inverted boxes can stay inverted. That is harmless, since Area goes through the clamped Width and Height and IntersectionArea clamps each overlap at zero. FromPoints builds a box from (u, v, depth) tuples, for example the eight projected corners of a bounding box. It materialises the sequence once and throws ArgumentException for an empty sequence. The alternative would be a box built from infinities, which would poison every later Area or union. It uses System.Linq, which the file already imports, so no new using is needed.

Nothing else in this file has to change. The record's positional parameters and the Area name stay the same, so existing constructions and reads keep compiling and behave the same. ContextBboxDirectionScore keeps its shape. Callers can adopt CoveredFraction for OcclusionRatio later, once the depth convention is confirmed.

Tests should pin down several things. Area stays 0 for the inverted example in the comment. IntersectionArea is 1 for the example above and 0 for edge-touching and disjoint boxes. CoveredFraction gives 0.125 and 0.25 in the two depth cases, excludes a box compared with itself, is capped at 1 when occluders pile up, and is 0 for a zero-area target. FromPoints reproduces the min and max on every axis and throws on an empty input.

@@ -81,5 +81,70 @@
     /// negative area, and two inverted spans can't multiply into a positive one. For example, U
     /// 2..5 and V 4..1 give 3 × 0 = 0.
     /// </summary>
-    public double Area => Math.Max(0.0, MaxU - MinU) * Math.Max(0.0, MaxV - MinV);
+    public double Area => Width * Height;
+
+    /// <summary>Screen extent along U, clamped at zero so an inverted span reads as empty.</summary>
+    public double Width => Math.Max(0.0, MaxU - MinU);
+
+    /// <summary>Screen extent along V, clamped at zero in the same way as <see cref="Width"/>.</summary>
+    public double Height => Math.Max(0.0, MaxV - MinV);
+
+    /// <summary>
+    /// Screen-space area shared with <paramref name="other"/>, ignoring depth. Boxes that only touch
+    /// along an edge, or do not meet, share 0. For example, U 0..4 / V 0..2 against U 3..6 / V 1..5
+    /// share 1 × 1 = 1.
+    /// </summary>
+    public double IntersectionArea(ContextProjectedBox other)
+    {
+        var overlapU = Math.Min(MaxU, other.MaxU) - Math.Max(MinU, other.MinU);
+        var overlapV = Math.Min(MaxV, other.MaxV) - Math.Max(MinV, other.MinV);
+        return Math.Max(0.0, overlapU) * Math.Max(0.0, overlapV);
+    }
+
+    /// <summary>
+    /// Fraction of this box's screen area covered by occluders that start nearer the viewer, i.e.
+    /// with a smaller MinDepth than this box. Overlaps are summed, so a patch covered twice counts
+    /// twice; the result is capped at 1. A box with no area reports 0.
+    /// </summary>
+    public double CoveredFraction(IEnumerable<ContextProjectedBox> occluders)
+    {
+        var area = Area;
+        if (area <= 0.0)
+        {
+            return 0.0;
+        }
+
+        var covered = occluders
+            .Where(occluder => occluder.MinDepth < MinDepth)
+            .Sum(occluder => IntersectionArea(occluder));
+        return Math.Min(1.0, covered / area);
+    }
+
+    /// <summary>Smallest box enclosing both boxes on screen and in depth.</summary>
+    public ContextProjectedBox Union(ContextProjectedBox other) =>
+        new(
+            Math.Min(MinU, other.MinU),
+            Math.Max(MaxU, other.MaxU),
+            Math.Min(MinV, other.MinV),
+            Math.Max(MaxV, other.MaxV),
+            Math.Min(MinDepth, other.MinDepth),
+            Math.Max(MaxDepth, other.MaxDepth));
+
+    /// <summary>Builds the box enclosing projected points given as (u, v, depth).</summary>
+    public static ContextProjectedBox FromPoints(IEnumerable<(double U, double V, double Depth)> points)
+    {
+        var list = points.ToList();
+        if (list.Count == 0)
+        {
+            throw new ArgumentException("At least one projected point is required.", nameof(points));
+        }
+
+        return new ContextProjectedBox(
+            list.Min(point => point.U),
+            list.Max(point => point.U),
+            list.Min(point => point.V),
+            list.Max(point => point.V),
+            list.Min(point => point.Depth),
+            list.Max(point => point.Depth));
+    }
 }
